Recording a non-operating expense is not all-or-nothing. The confirm button stores the expense entry and its upload record in two separate transactions. If the second save fails, the expense stays in the database with no upload record, so it will probably never reach the server. The amount box has already been cleared, so the user cannot simply retry.

The expense and its upload record should be stored together or not at all. Any failure should leave the form as it was, with one "保存失败" message, so pressing confirm again is a safe retry.

Today the confirm handler builds a StoreCostRevenue from the shift log, the login and the device details, then calls saveStoreCost. That method takes Global.Instance.SyncLock, opens a database, starts a transaction, saves the entity and completes. If it throws, the handler shows "保存失败" and returns with the inputs still filled, which is fine.

The problem starts after that first save. The handler clears moneyTextBox and memoTextBox, shows "保存成功", builds an UploadStoreCostRevenueObject around the entity and calls saveStoreCostRevenueObject. That second call opens another database and another transaction. The comments in the handler already admit the result: if the second save fails, the entry is stored and a retry stops at the empty-amount check. The file header says the same, that the entry can be stored even when the wrapper fails.

That leaves an expense row with no upload wrapper, and Global.isHaveUpLoadFyy is not set. The pending-upload logic probably works from the wrapper rows, so this expense most likely stays local. The user sees "上传数据保存失败" with an empty amount box. The only way forward is to type the amount again. If the wrapper save then succeeds, the shift holds two expense rows for one real expense, and only one of them is marked for upload.

Take an example: amount "12.50", the first fee item selected, and a wrapper save that throws. Under the present lines the label briefly shows "保存成功" and then "上传数据保存失败". The amount box is empty. One StoreCostRevenue row exists. isHaveUpLoadFyy is unchanged, and no dialog appears. Under the new lines, both saves run in one transaction, so the throw rolls back the entity save too. The label shows "保存失败", the amount box still reads "12.50", the memo is kept, and nothing is stored. Pressing confirm again repeats the whole attempt cleanly.

The fix is a single private method that saves both rows inside one lock, one database and one transaction. It calls Complete only after both Save calls return. NPoco rolls back a transaction that is disposed without Complete, so a failure in either Save leaves nothing behind. The method logs and rethrows in the same way as the two existing save methods, so the handler keeps its try/catch shape and shows "保存失败" on any failure.

I could instead keep the two transactions and delete the entity when the wrapper fails. That compensating delete is another database call that can fail too, and it would open a window in which other code under the same lock sees a row that is about to disappear. I could also pass an open Database into the existing methods, but their signatures are public and may be used elsewhere. One new method is the smallest way to get a single transaction boundary.

For the same reason I keep saveStoreCost and saveStoreCostRevenueObject unchanged in behaviour. They are public, and something outside this form may call them. Their doc comments, though, say that btn_ok_Click relies on them and shows particular messages. That stops being true, so I reword both comments to describe each method as a single-row save that the confirm button no longer uses.

The order of the success work also changes. Clearing the inputs and showing "保存成功" move after the combined save, so the form never shows success for a save that is then undone. LOGGER.Info, setting Global.isHaveUpLoadFyy, the modal DialogForm and the closing of this form and its owner stay after the save in the same order as now. The comment on isHaveUpLoadFyy changes to say the flag is set after the shared transaction completes.

Wrapper construction moves into a small private builder. Its fields are the same as today: a fresh id from IdWorkerUtils, the entity's TenantId, SyncStatus 0, UploadErrors 0 and the entity as payload. The handler calls the builder before the save, because both rows must exist before the transaction opens. The existing comment about the wrapper's initial state moves with it.

On retry, every click already builds a new StoreCostRevenue with a new id from IdWorkerUtils, and the builder gives the wrapper a new id too. A failed attempt rolls back completely, so the fresh ids cannot collide with anything left over. InputDate is still parsed from the label set in OnLoad, so a retried entry keeps the time the form opened, as now.

One message changes in a way users will notice: "上传数据保存失败" no longer appears. With one transaction there is no longer a state in which the entry is stored but its wrapper is not. The single "保存失败" is accurate, because nothing was written. "保存成功" now appears only after both rows are stored. Callers only construct the form and hand it to a TransparentForm, so nothing they do changes.

Validation is untouched. InputVerify still rejects a blank or whitespace amount and a missing item. The decimal.TryParse check still follows and shows "请输入支出金额" on failure. Those paths return before anything is saved, so they were never part of the problem.

A test should check that when the wrapper save throws, no StoreCostRevenue row with the attempted id exists, isHaveUpLoadFyy is unchanged and moneyTextBox still holds the typed text. It should also check that a normal confirm stores exactly one entity and one wrapper whose payload refers to it. A third check is that two failed attempts followed by a success leave one expense row, not three.

The file header comment changes as well. It currently describes two separate transactions and says the entry can be stored even when the wrapper fails. It will say that both rows are saved under Global.Instance.SyncLock in one transaction, so either both are stored or neither is.

@@ -2,9 +2,9 @@
  * Records one non-operating expense for the current shift through a WinForms dialog. On load it
  * fills a drop-down from enabled type-1 rows of pos_feeitem and keeps the chosen row's name in
  * itemName. On confirm it checks the input and builds a StoreCostRevenue from the shift log, login
- * and device details. It saves that entry, then saves a separate upload wrapper pointing at it,
- * and sets Global.isHaveUpLoadFyy. Each save runs under Global.Instance.SyncLock in its own
- * transaction, so the entry can be stored even when the wrapper fails. Cancel, the close box and a
+ * and device details. It saves that entry together with a separate upload wrapper pointing at it,
+ * and sets Global.isHaveUpLoadFyy. Both rows are saved under Global.Instance.SyncLock in one
+ * transaction, so either both are stored or neither is. Cancel, the close box and a
  * successful save also close the owner form.
  */
 using DevComponents.DotNetBar;
@@ -179,11 +179,13 @@
                 entity.DeviceIp = DeviceUtils.Instance.IPAddress;
                 entity.DeviceMac = DeviceUtils.Instance.MacAddress;
                 entity.DeviceName = DeviceUtils.Instance.ComputerName;
-                // If this save fails, the message shows and the inputs stay filled, so the user
-                // can retry.
+                // The entry and its upload wrapper are stored in one transaction. If the save
+                // fails, nothing has been written, the message shows and the inputs stay filled,
+                // so the user can retry; each retry builds new ids for both rows.
+                UploadStoreCostRevenueObject uploadStoreCost = BuildUploadObject(entity);
                 try
                 {
-                    saveStoreCost(entity);
+                    saveStoreCostWithUpload(entity, uploadStoreCost);
                 }
                 catch (Exception)
                 {
@@ -191,32 +193,14 @@
                     return;
                 }
 
-                // Inputs are cleared before the upload wrapper is saved. If that second save
-                // fails, the entry is already stored, and a retry stops at the empty-amount check.
+                // Inputs are cleared only after both rows are stored.
                 this.moneyTextBox.Text = "";
                 this.memoTextBox.Text = "";
                 this.moneyTextBox.Focus();
                 this.ShowMessage(this.lblInfo, "保存成功", false);
-                // The wrapper gets its own new id and starts with SyncStatus 0 and UploadErrors 0,
-                // holding the saved entity as its payload.
-                UploadStoreCostRevenueObject uploadStoreCost = new UploadStoreCostRevenueObject();
-                uploadStoreCost.Id = IdWorkerUtils.Instance.NextId();
-                uploadStoreCost.TenantId = entity.TenantId;
-                uploadStoreCost.SyncStatus = 0;
-                uploadStoreCost.StoreCostRevenue = entity;
-                uploadStoreCost.UploadErrors = 0;
-                try
-                {
-                    saveStoreCostRevenueObject(uploadStoreCost);
-                }
-                catch (Exception)
-                {
-                    this.ShowMessage(this.lblInfo, "上传数据保存失败", true);
-                    return;
-                }
                 LOGGER.Info("有需要上传的非营业数据,isHaveUpLoadFyy=true");
-                // Set only after both saves succeed, so other code sees pending upload data only
-                // when a wrapper row exists.
+                // Set only after the shared transaction completes, so other code sees pending
+                // upload data only when the wrapper row exists.
                 Global.isHaveUpLoadFyy = true;
                 // The modal dialog blocks until it is acknowledged; after that, this form and its
                 // owner close.
@@ -232,8 +216,23 @@
 
         }
         /// <summary>
-        /// Serialized on the shared SyncLock; the transaction completes only if Save returns.
-        /// Errors are logged and rethrown so btn_ok_Click can show "保存失败".
+        /// Builds the upload wrapper for an entry. The wrapper gets its own new id and starts
+        /// with SyncStatus 0 and UploadErrors 0, holding the entity as its payload.
+        /// </summary>
+        private UploadStoreCostRevenueObject BuildUploadObject(StoreCostRevenue entity)
+        {
+            UploadStoreCostRevenueObject uploadStoreCost = new UploadStoreCostRevenueObject();
+            uploadStoreCost.Id = IdWorkerUtils.Instance.NextId();
+            uploadStoreCost.TenantId = entity.TenantId;
+            uploadStoreCost.SyncStatus = 0;
+            uploadStoreCost.StoreCostRevenue = entity;
+            uploadStoreCost.UploadErrors = 0;
+            return uploadStoreCost;
+        }
+        /// <summary>
+        /// Saves only the entry, serialized on the shared SyncLock; the transaction completes
+        /// only if Save returns. Errors are logged and rethrown. The confirm button uses
+        /// saveStoreCostWithUpload instead, so the wrapper is stored in the same transaction.
         /// </summary>
         public void saveStoreCost(StoreCostRevenue entity)
         {
@@ -260,7 +259,7 @@
         }
         /// <summary>
         /// Same locking, transaction and rethrow pattern as saveStoreCost, applied to the upload
-        /// wrapper; the caller reports "上传数据保存失败".
+        /// wrapper alone; the confirm button does not use it.
         /// </summary>
         public void saveStoreCostRevenueObject(UploadStoreCostRevenueObject entity)
         {
@@ -273,6 +272,35 @@
                         using (ITransaction transaction = db.GetTransaction())
                         {
                             db.Save(entity);
+                            transaction.Complete();
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LOGGER.Error(ex);
+                throw;
+            }
+
+        }
+        /// <summary>
+        /// Saves the entry and its upload wrapper in one transaction on the shared SyncLock. The
+        /// transaction completes only if both Save calls return, so either both rows are stored
+        /// or neither is. Errors are logged and rethrown so btn_ok_Click can show "保存失败".
+        /// </summary>
+        private void saveStoreCostWithUpload(StoreCostRevenue entity, UploadStoreCostRevenueObject uploadStoreCost)
+        {
+            try
+            {
+                lock (Global.Instance.SyncLock)
+                {
+                    using (Database db = Global.Instance.OpenDataBase)
+                    {
+                        using (ITransaction transaction = db.GetTransaction())
+                        {
+                            db.Save(entity);
+                            db.Save(uploadStoreCost);
                             transaction.Complete();
                         }
                     }
